A factory's research bonuses can come out for the wrong world. The machine data for each world asks this manager for its research multiplier without saying which world it belongs to, and the manager always answers for the current world. Refreshing a world that is not current therefore gets the current world's research. On a world switch, the newly current world also keeps the multipliers and manager-card effects it last had. Each world's machines should always use their own world's research, and a world should be brought up to date when it becomes current.

The manager keeps one MachineInfo per world, keyed by world ID, and a single static curWorldID that stands for the world being played. Several of its helpers use curWorldID to decide what to answer. That is fine for helpers like GetData or AddSand, which are clearly about the current world. GetResearchProfit is different. It takes only a skill and returns ResearchMgr.Instance.GetProfit(curWorldID, ResearchArea.Factory, skill). The machine data calls it the same way: MachineInfo fills its researchMulDic with MachineMgr.Instance.GetResearchProfit(skill) and does not pass its own worldID. Every MachineInfo, whatever world it belongs to, gets the current world's research.

This matters whenever the manager refreshes more than the current world. RefreshData walks every info in infoDic. Init builds and refreshes one info per RefWorld entry. Both cover all worlds while curWorldID stays fixed. If anything in those refreshes reaches the research lookup, a non-current world picks up the current world's numbers. GetSecondIncome(int worldID) exists so callers can ask about a world that is not current, and that figure would then rest on the wrong research.

Here is an example. World 1 is current and has unlocked a factory research that gives a skill a multiplier of 2. World 2 has unlocked nothing, so by the method's own comment its multiplier for that skill is 1. When world 2's info asks for that skill today, the lookup becomes GetProfit(1, Factory, skill) and returns 2. World 2's income is then reported as if it had world 1's research.

The second gap is in WorldChange, which only assigns curWorldID = (int)objs[0]. Research and manager-card effects are rebuilt in only two places, ResearchUnlock and MgrCardAssignChange, and both do it for GetInfo(curWorldID) alone. A world that becomes current therefore keeps whatever multipliers and skill effects it had before. That may be nothing, or numbers computed while another world was current. They stay that way until the player unlocks research or moves a manager card in that world. Init does not rebuild research for any world either. It calls only RefreshData, so what research holds after loading depends on what MachineInfo does by itself.

One possible fix is to change MachineInfo so it passes its own worldID. That fix belongs to another class, though. The call shape MachineInfo uses today, a skill alone, has to keep compiling and keep working. Another option is to flip curWorldID to each world in turn while refreshing. That is too broad: curWorldID is read all over the program, by order lookups, currency, manager cards and mission tracking. Anything running during the refresh would see a world the player is not in. So I want the research lookup to know which world is being refreshed, without touching the shared static.

My approach is to give the manager a private record of the world whose info it is refreshing, with -1 meaning none. A small private helper takes one MachineInfo and sets that record to the info's worldID. It optionally rebuilds the info's research first, then calls RefreshData, and restores the previous value in a finally block. An exception thrown from inside MachineInfo therefore cannot leave the lookup pointing at the wrong world. Restoring the previous value rather than forcing -1 keeps it correct if a refresh ever nests inside another.

The single-argument GetResearchProfit keeps its signature. It now answers for the world being refreshed when one is recorded, and for curWorldID otherwise. An overload taking a world ID and a skill does the actual ResearchMgr call. Outside a refresh, existing callers get exactly what they got before, because the record is -1 and curWorldID is used. The overload also gives future code a direct way to ask about a given world.

The manager's RefreshData then goes through the helper for every info without rebuilding research, so nothing it does today gains extra work. Init goes through the helper with research rebuilt. Each world's multipliers are then computed for that world at load, in the order ResearchUnlock already uses: RefreshResearch first, then RefreshData. This assumes ResearchMgr is ready before MachineMgr.Init runs, which is probably the case but still has to be checked against the startup order. The dictionary insert stays after the refresh, as it is now.

WorldChange now reads the new ID, stores it in curWorldID and looks up that world's info. GetInfo returns null for a world without a machine, so the handler stops there in that case, just as Update does. Otherwise it calls RefreshMgrSkillEffect on the new world's info. This is the same call MgrCardAssignChange makes for the current world, so it is correct to make it right after curWorldID has moved. It then runs the helper with research rebuilt. I am not limiting this to IDs that differ from the old one. A repeated WorldChange for the same world only recomputes the same values, and a forced refresh on load may be exactly what the game relies on.

I am deliberately not calling RefreshMgrSkillEffect for every world in Init. Manager-card assignments are looked up by curWorldID elsewhere in the program, so doing that for non-current worlds would probably copy the current world's cards onto them. That is the same kind of mistake this change removes for research. Those effects are rebuilt when a world becomes current, which is when they matter.

Clear also resets the record to -1. Init calls Clear again on re-initialisation, so a manager that was torn down mid-refresh cannot answer lookups for a stale world. I am updating the comments on Init, WorldChange and GetResearchProfit so they describe the new behaviour and none of them stays false.

Take the example again, with world 1 current. A refresh of world 2's info made through this manager now sets the record to 2. The lookup becomes GetProfit(2, Factory, skill) and returns 1, while world 1's refresh in the same pass still gets 2. Now switch to world 2. Today its multipliers keep whatever they were. With the change, WorldChange rebuilds its manager-skill effect and research, and its multipliers read 1 until it unlocks something of its own.

A test should build two worlds with different factory research. It should check that after Init each world's income matches its own research, and that GetSecondIncome for the non-current world does not change when the current world unlocks research. It should check that after a WorldChange the new world reflects its own manager cards and research. It should also check that a GetResearchProfit call made outside any refresh still answers for curWorldID, and that the record is back to -1 even if a MachineInfo refresh throws.

@@ -12,9 +12,15 @@
 	public static int curWorldID = 1;
 	private Dictionary<int,MachineInfo> infoDic;
 	public bool forkliftSpeedUp = false;
-
-	/// <summary>
-	/// One MachineInfo per world of RefWorld; a second Init starts again from the saved state.
+	/// <summary>
+	/// World whose MachineInfo this manager is refreshing, or -1 when none is; research lookups made
+	/// during that refresh are answered for this world instead of curWorldID.
+	/// </summary>
+	private int refreshingWorldID = -1;
+
+	/// <summary>
+	/// One MachineInfo per world of RefWorld, each with research multipliers of its own world; a
+	/// second Init starts again from the saved state.
 	/// </summary>
 	public void Init()
 	{
@@ -23,7 +29,7 @@
 		{
 			MachineInfo info = new MachineInfo();
 			info.worldID = world.Index;
-			info.RefreshData();
+			RefreshInfo(info, true);
 			infoDic[info.worldID] = info;
 		}
 		InitMsg();
@@ -34,6 +40,7 @@
 		ClearMsg();
 		infoDic = new Dictionary<int, MachineInfo>();
 		forkliftSpeedUp = false;
+		refreshingWorldID = -1;
 	}
 
 	private void InitMsg()
@@ -73,11 +80,17 @@
 	}
 
 	/// <summary>
-	/// objs[0] is the new world ID.
+	/// objs[0] is the new world ID; that world's manager card and research effects are rebuilt for
+	/// it.
 	/// </summary>
 	private void WorldChange(object[] objs)
 	{
 		curWorldID = (int)objs[0];
+		MachineInfo info = GetInfo(curWorldID);
+		if (info == null)
+			return;
+		info.RefreshMgrSkillEffect();
+		RefreshInfo(info, true);
 	}
 
 	private void MgrCardAssignChange(object[] objs)
@@ -111,7 +124,27 @@
 	private void RefreshData()
 	{
 		foreach (MachineInfo info in infoDic.Values)
+			RefreshInfo(info, false);
+	}
+
+	/// <summary>
+	/// Refreshes one world's machine with research lookups answered for that world; with
+	/// _research its research multipliers are rebuilt first.
+	/// </summary>
+	private void RefreshInfo(MachineInfo info, bool _research)
+	{
+		int prevWorldID = refreshingWorldID;
+		refreshingWorldID = info.worldID;
+		try
+		{
+			if (_research)
+				info.RefreshResearch();
 			info.RefreshData();
+		}
+		finally
+		{
+			refreshingWorldID = prevWorldID;
+		}
 	}
 
 	/// <summary>
@@ -138,11 +171,20 @@
 	}
 
 	/// <summary>
-	/// The current world's research multiplier of the skill (1 until one unlocks).
+	/// Research multiplier of the skill (1 until one unlocks) for the world whose machine is being
+	/// refreshed, or for the current world outside such a refresh.
 	/// </summary>
 	public float GetResearchProfit(ResearchSkillType skill)
 	{
-		return ResearchMgr.Instance.GetProfit(curWorldID, ResearchArea.Factory, skill);
+		return GetResearchProfit(refreshingWorldID != -1 ? refreshingWorldID : curWorldID, skill);
+	}
+
+	/// <summary>
+	/// Research multiplier of the skill in the given world (1 until one unlocks).
+	/// </summary>
+	public float GetResearchProfit(int worldID, ResearchSkillType skill)
+	{
+		return ResearchMgr.Instance.GetProfit(worldID, ResearchArea.Factory, skill);
 	}
 
 	public double GetSecondIncome()
